The floating text that is created above a unit or objective is hard to read once it is longer than a few words. It starts at the offset point and runs off to the right in one unbroken line, so a tutorial hint or robot comment neither sits over its object nor fits comfortably in view.

Floating text should be centred over its object, break into several lines at spaces when it is long, and grow upwards so that extra lines do not cover the object. Line breaks already in a text must survive. The line length should be adjustable per object, with a way to turn wrapping off. Short texts keep their wording, and wired UI texts stay as they are.

The floating text is built in refresh the first time something has to be shown and no UI text is wired. It makes a child object, places it at textOffset, adds a TextMesh and then assigns the string as it stands. Nothing on the TextMesh is configured beyond that, so the layout is whatever the engine gives a fresh component.

Those defaults are the cause of the trouble. A new TextMesh is anchored at its upper left corner and aligned left, so textOffset marks the point where the first character begins. Everything after it extends to the right and, for a text with its own line breaks, downwards. With the default offset of three units above the object, the text hangs beside that point instead of sitting over it, and a second or third line drops towards the object it describes. Because the text turns to face the camera, it also pivots around its left edge and not its middle.

The second half is that TextMesh has no word wrapping. A UI Text has a rectangle to wrap inside, but a TextMesh draws a line as long as the string says. For a pickup counter that hardly matters. For a tutorial hint or a robot comment, both of which the class summary names as uses, the line becomes very wide in world space, and a player standing near the object probably sees only part of it.

For the anchoring I set the anchor to TextAnchor.LowerCenter and the alignment to TextAlignment.Center right after the component is added. MiddleCenter is the obvious alternative, but then half the height of a wrapped text falls below textOffset, and the more lines there are, the closer they come to the object. With the lower centre as the fixed point, textOffset means the bottom of the text whatever the line count. That does move existing floating texts: a single line now sits just above the offset point and not just below it. The tooltip of textOffset has to say what the position now refers to, and the class summary should mention the layout too.

For the wrapping I count characters and do not measure rendered width. Measuring would mean asking the renderer for bounds after every candidate break, or summing glyph advances from a font that has to be loaded at the right size, which is a lot of machinery for short in-level comments. A character count is approximate with a proportional font, but predictable and easy to tune. I make it a public field, maxLineLength, with a default of 32, so that one object can use a narrower or wider text than another. Zero or less disables wrapping, much as zero already means no limit for a duration.

The wrapping belongs where the TextMesh receives its string, not where the text is stored. The field _text should keep exactly what the caller passed, because the same field also serves objects with a wired UI text, and inserted breaks would fight with the rectangle wrapping there. Doing it at the assignment also covers both showText and setText without either knowing about it. ObjectiveCaptureArea, for instance, shows one text and later sets another, and both go through the same layout with no change to the calls.

Take a hint such as "Throw a grenade at the shield generator to open the gate", which is 56 characters long. Under the present code it is assigned unchanged and drawn as one line starting at the offset point. With a limit of 32, the search runs backwards from index 32 and finds the space at index 29. The first line becomes "Throw a grenade at the shield", 29 characters, and the remaining 26 characters, "generator to open the gate", fit on the second. Both are centred above the object. A counter like "12 / 20" is shorter than the limit and is returned untouched, so only its position changes.

The boundary needs care. A line of exactly maxLineLength characters must stay whole, so the loop only runs while the remaining length is greater than the limit. The backward search includes the position just past the limit, because a space there means the word before it ends exactly at the limit and still fits. It stops one character after the start of the current line, and since that start is never a space, no empty line can come out of it.

A word longer than the limit has no space inside the window. I look forward to the next space instead and let that word overrun, or finish the line if there is none. Cutting the word is tempting for languages written without spaces, but a cut could also land inside a rich text tag, which TextMesh interprets by default, and the markup would then appear as raw characters. Breaking only at spaces leaves a compact tag such as a colour intact. The price is that tag characters count towards the length, so a tagged line may wrap a little early, which is acceptable.

Texts may already contain line breaks from the translator. I split on those first and wrap each piece on its own, so a deliberate break, including an empty line, stays where it is. Each piece is trimmed, because stray blanks at either end would shift a centred line sideways and a trailing blank could otherwise produce an empty last line. Runs of blanks at a break are dropped for the same reason. This trimming only touches texts longer than the limit as a whole; anything shorter is returned before any of it happens.

The cost is small. The mesh string is rebuilt whenever refresh runs, and an objective probably updates its progress often while it is active. Those progress texts are likely short, and they return on the length comparison without allocating. Longer hints pay for a split and a StringBuilder when they are set, which is rare enough that remembering the wrapped result would only add state to keep in step with the text and the limit.

A test should pin down the positions and the breaks. After a text is shown without a wired UI text, the child TextMesh should have the lower centre anchor and centre alignment. The 56 character hint should yield the two lines above, a text of exactly 32 characters should stay on one line, and a limit of zero should return the long hint unchanged. Beyond that I would check an overlong word between two short ones, a text with its own line break, and a wired UI text that receives the unwrapped string.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,8 @@
 /// Floating in-level text of a unit or objective (coin pickups, objective progress, robot
 /// comments, tutorial hints). It writes into the wired UI Text when there is one, otherwise into
 /// a TextMesh child created textOffset above the object that faces the main camera.
+/// The floating text is centred, grows upwards from textOffset and is wrapped at spaces to
+/// lines of maxLineLength characters; a wired UI Text gets the text unwrapped.
 /// A duration of 0 keeps the text until it is hidden or replaced; an empty text hides it.
 /// </summary>
 public class IngameTextHandler : MonoBehaviour
@@ -13,8 +16,10 @@
     public Text uiText;
     [Tooltip("Seconds a text shown without a duration stays (0 = until hidden or replaced)")]
     public float defaultDuration;
-    [Tooltip("Local position of the created floating text")]
+    [Tooltip("Local position of the bottom centre of the created floating text")]
     public Vector3 textOffset = new Vector3(0f, 3f, 0f);
+    [Tooltip("Characters per line before the created floating text is wrapped (0 = never wrap)")]
+    public int maxLineLength = 32;
 
     private TextMesh _textMesh;
     private string _text = string.Empty;
@@ -92,6 +97,60 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a text for the TextMesh, which cannot do it itself. Line breaks that are already in
+    /// the text are kept.
+    /// </summary>
+    private string wrapText(string text)
+    {
+        if (maxLineLength <= 0 || text.Length <= maxLineLength)
+        {
+            return text;
+        }
+        StringBuilder wrapped = new StringBuilder(text.Length + 8);
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                wrapped.Append('\n');
+            }
+            appendWrapped(wrapped, lines[i].Trim());
+        }
+        return wrapped.ToString();
+    }
+
+    /// <summary>
+    /// Appends one trimmed line, broken at spaces. A word longer than maxLineLength stays whole,
+    /// so that rich text tags are never cut.
+    /// </summary>
+    private void appendWrapped(StringBuilder wrapped, string line)
+    {
+        int start = 0;
+        while (line.Length - start > maxLineLength)
+        {
+            // a space right behind the limit still leaves a line of full length
+            int end = line.LastIndexOf(' ', start + maxLineLength, maxLineLength);
+            if (end < 0)
+            {
+                end = line.IndexOf(' ', start + maxLineLength);
+            }
+            if (end < 0)
+            {
+                break;
+            }
+            wrapped.Append(line.Substring(start, end - start).TrimEnd(' '));
+            wrapped.Append('\n');
+
+            start = end + 1;
+            while (line[start] == ' ')
+            {
+                start++;
+            }
+        }
+        wrapped.Append(line.Substring(start));
+    }
+
     private void refresh()
     {
         bool show = _visible && !string.IsNullOrEmpty(_text);
@@ -112,8 +171,11 @@
             textObject.transform.SetParent(transform, false);
             textObject.transform.localPosition = textOffset;
             _textMesh = textObject.AddComponent<TextMesh>();
+            // further lines grow upwards, away from the object
+            _textMesh.anchor = TextAnchor.LowerCenter;
+            _textMesh.alignment = TextAlignment.Center;
         }
-        _textMesh.text = show ? _text : string.Empty;
+        _textMesh.text = show ? wrapText(_text) : string.Empty;
         _textMesh.gameObject.SetActive(show);
     }
 }
